The Yan Shan friend settlement screen gives up halfway when one piece of hand data is bad. A fan count or score that isn't a number, a winner, discarder or own seat with no player, or a missing banker proxy all throw without saying which value was wrong. A hand with more patterns than rows silently loses its total.

The screen should still finish: leave an unreadable name, score, gold or banker text blank, keep unreadable fan counts out of the total, and total every readable pattern even without a row. Each problem, including unusable countdown text, should be logged with the offending value.

ShowUI is a straight sequence: it names the winner and the discarder, calls InitFans, fills the rest, writes the gold label, and only then calls FinishFan, which the comment above it describes as deciding the next action. Anything that throws on the way means FinishFan is never reached. So a single bad value in the hand costs the whole settlement step, not just the label it belongs to, and that is the weakness worth fixing.

The first place this can happen is the names. The code casts WinSite to RALREVANPlayerSite and indexes Players with it directly, and does the same for LoseSite. If WinSite is 2 and Players has no entry for that seat, the lookup most likely throws a missing-key exception that says nothing about a settlement, a winner or seat 2. The gold label has the same shape with MySite, and it sits immediately before FinishFan, so a failure there is especially wasteful: nearly everything is filled by then.

The second place is numeric text. InitFans runs Convert.ToInt32 over each value in Fans, and FinishScore does so over each value in Scores. The existing comment already admits that this throws on non-numeric text. The resulting format exception does not say which pattern or which seat carried the text, which is exactly what someone reading a log needs.

The third is quieter. When the pattern loop runs out of slots it returns from InitFans altogether, and its own comment says this skips the total, the kou display and the share setup. Suppose the chosen center has 21 children and there are 22 patterns. On the last pass j is 21, 21 is greater than 20, and the method leaves. The sum gathered in allFanCount is thrown away and nobody is told. Running out of rows is a display limit and should not decide whether the hand has a total.

The last failure is in ShowFriendLiuJu. It retrieves BankerProxy inside the seat loop and calls GetString on the result of an as-cast. A null there throws on the first seat, so the remaining seats are never processed, all for one small line of text on each card.

I considered wrapping the body of ShowUI in one broad try and calling FinishFan from a finally. That would keep the flow moving, but it would also leave everything after the bad value unfilled, and it would catch genuine programming mistakes along with bad data. Handling each value where it is read keeps the rest of the screen intact and lets the message be specific. Exceptions of other kinds still surface as they do today.

So I want a few small private helpers next to ShowUI. HasPlayer walks Players.Keys, the same way FinishScore already does, and reports the seat and its purpose when there is no match. GetPlayerName builds on it and returns an empty string for an unknown seat. TryReadNumber does the conversion and catches only FormatException and OverflowException. They all report through ReportHandError, which adds WinSite and LoseSite so that the log line can be tied to a particular outcome.

TryReadNumber takes an object because I don't want to assume that Fans and Scores hold the same type. Convert.ToInt32 on a boxed string parses the same integer text, and null still becomes 0 and counts as success. That matters: a null value is accepted today, and I have no reason to start treating it as an error. The text "300" still gives 300, and the score tip still gets its plus sign.

What to show on failure needs a decision in each place. For a score, 0 would look like a real result, so the tip goes blank. For names, the prefix stays and the name after it is empty. The gold label is blank as well. For a fan count there is no neutral figure to put into a sum, so that pattern is left out. With values "2" and "3x", the present loop throws on the second one; afterwards allFanCount is 2 and the log quotes both the pattern and "3x". The total is then too low, but the log says why, and that beats having no settlement.

For the overflow case I move the counting to the top of the loop, ahead of the slot check, and replace the return with a continue that remembers the key. In the example above all 22 patterns are summed, 21 get rows, and one message after the loop lists the one without a row. A single message is better than one per pattern. The visible consequence is that the steps after the loop now run for such a hand, including the share setup the old comment mentions. I think that is right, since a large hand is the last one that should lose its total.

The self-draw branch deserves some care. At present the winner's name is looked up once under the WinSite check and again when LoseSite is -1. If I simply swapped in the helper, a missing winner would be reported twice. I keep the name in one variable declared before the check and reuse it, so the self-draw text comes from the same lookup. When the seat exists, both labels end up with the same text as today.

For the draw screen I retrieve the banker proxy once before the loop, log once if it is missing or of another type, and leave str empty for every seat. The label already copes with an empty string, so the card is still completed. That message goes directly to Debug.LogError and not through ReportHandError, because the latter reads CurInfo, and I don't want a new dependency on the hand's state on a path that may run once a round is over. The countdown text in InitUI keeps its fallback of 8 seconds. It only gains a warning that quotes entry 260049, since a misconfigured text is otherwise invisible. A text of "0" parses and stays accepted as it is now.

Nothing outside should need to follow. The mediator-side code creates this screen from a root transform, and that is unaffected because every new member is private. I do need to correct the comments that describe the throwing conversion, the early return and the throwing banker call, since all three become untrue.

Tests should pin down a few things: an unknown winner seat on a self-draw gives the bare prefix and one report; "3x" among valid counts leaves the others summed; one pattern more than there are slots still reaches the total; a null count is still 0 with no report; and a bad score blanks only its own seat. A healthy hand should produce no log output at all. Two things stay outside this: a Scores collection with no entry for a seat still fails on the index itself, and a node missing from the layout still fails as before. Those are structural faults, not bad values, and I would rather leave them loud.

@@ -90,6 +90,8 @@
             // example, a non-numeric entry yields 0, and this resets it to 8.
             if (!int.TryParse(strCountDown, out countDown)) {
                 countDown = 8;
+                UnityEngine.Debug.LogWarning("Yan Shan settlement: countdown text 260049 is not a whole number: \""
+                    + strCountDown + "\"; using " + countDown + " seconds");
             }
         }
 
@@ -176,24 +178,19 @@
 
             //====执行顺序====
             var winner = this._panelfan.Find("Label_win").GetComponent<UILabel>();
-            // WinSite holds a seat index; casting it to RALREVANPlayerSite gives the key for
-            // Players.
+            // Looked up once, so that an unknown winner seat is reported once even on a self-draw.
+            var winusername = string.Empty;
             if (this.gProxy.CurInfo.WinSite != -1) {
-                var winsite = (RALREVANPlayerSite)this.gProxy.CurInfo.WinSite;
-                var winusername = this.gProxy.Players[winsite].username;
+                winusername = this.GetPlayerName(this.gProxy.CurInfo.WinSite, "winner name");
                 winner.text = "胡牌者：" + winusername;
             }
             var loser = this._panelfan.Find("Label_lose").GetComponent<UILabel>();
             if (this.gProxy.CurInfo.LoseSite != -1) {
-                var losesite = (RALREVANPlayerSite)this.gProxy.CurInfo.LoseSite;
-                var loseusername = this.gProxy.Players[losesite].username;
-                loser.text = "放炮者：" + loseusername;
+                loser.text = "放炮者：" + this.GetPlayerName(this.gProxy.CurInfo.LoseSite, "discarder name");
             } else {
                 // Reached only when LoseSite is -1. Because the case where both are -1 has already
                 // returned, WinSite is set, and the winner label is rewritten as a self-draw.
                 loser.text = string.Empty;
-                var winsite = (RALREVANPlayerSite)this.gProxy.CurInfo.WinSite;
-                var winusername = this.gProxy.Players[winsite].username;
                 winner.text = "自摸者：" + winusername;
             }
             //播放番数动画
@@ -226,9 +223,68 @@
             //改变金币
             var goldLabel = this._myInfo.Find("Label_gold").GetComponent<UILabel>();
             // The gold label shows this client's current money, not the amount won in this hand.
-            goldLabel.text = this.gProxy.Players[RALREVANPlayerSite.MySite].getCurMoney().ToString();
+            if (this.HasPlayer((int)RALREVANPlayerSite.MySite, "gold label")) {
+                goldLabel.text = this.gProxy.Players[RALREVANPlayerSite.MySite].getCurMoney().ToString();
+            } else {
+                goldLabel.text = string.Empty;
+            }
             //决定执行下一个动作
             this.FinishFan();
+        }
+
+        /// <summary>
+        /// Logs a problem in the data of the current hand, together with the seats that decided it.
+        /// </summary>
+        /// <param name="problem">What was wrong, including the offending value.</param>
+        private void ReportHandError(string problem) {
+            UnityEngine.Debug.LogError("Yan Shan settlement: " + problem
+                + " (WinSite " + this.gProxy.CurInfo.WinSite
+                + ", LoseSite " + this.gProxy.CurInfo.LoseSite + ")");
+        }
+
+        /// <summary>
+        /// Tells whether a seat has a player, and reports the seat when it has none.
+        /// </summary>
+        /// <param name="seat">Seat index.</param>
+        /// <param name="usage">What the player is needed for; used in the report.</param>
+        private bool HasPlayer(int seat, string usage) {
+            foreach (RALREVANPlayerSite site in this.gProxy.Players.Keys) {
+                if ((int)site == seat) {
+                    return true;
+                }
+            }
+            this.ReportHandError("no player at seat " + seat + " for the " + usage);
+            return false;
+        }
+
+        /// <summary>
+        /// Name of the player at a seat, or an empty string when the seat has no player.
+        /// </summary>
+        /// <param name="seat">Seat index.</param>
+        /// <param name="usage">What the name is needed for; used in the report.</param>
+        private string GetPlayerName(int seat, string usage) {
+            if (!this.HasPlayer(seat, usage)) {
+                return string.Empty;
+            }
+            return this.gProxy.Players[(RALREVANPlayerSite)seat].username;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the hand data. A value that cannot be read is reported, so
+        /// that the caller can leave it out and still finish the screen. Null reads as 0.
+        /// </summary>
+        /// <param name="raw">Value as received.</param>
+        /// <param name="source">What the value is; used in the report.</param>
+        /// <param name="number">The number, or 0 when it cannot be read.</param>
+        private bool TryReadNumber(object raw, string source, out int number) {
+            number = 0;
+            try {
+                number = Convert.ToInt32(raw);
+                return true;
+            } catch (Exception e) when (e is FormatException || e is OverflowException) {
+                this.ReportHandError(source + " cannot be read as a whole number: \"" + raw + "\"");
+                return false;
+            }
         }
 
         /// <summary>
@@ -287,11 +343,19 @@
                 item = go21;
             }
             var j = 0;
+            var hiddenFans = string.Empty;
             foreach (string key in this.gProxy.Fans.Keys) {
-                // Once every itemN slot of the chosen center is used, the method returns. That
-                // return also skips the total, the kou display and the share setup below.
+                //数值统计
+                // Counted before the slot check, so a pattern without a row is still in the total.
+                int num;
+                if (this.TryReadNumber(this.gProxy.Fans[key], "fan count of \"" + key + "\"", out num)) {
+                    allFanCount += num;
+                }
+                // Once every itemN slot of the chosen center is used, the remaining patterns are
+                // only counted, and they are reported together after the loop.
                 if (j > this._center.childCount - 1) {
-                    return;
+                    hiddenFans += (hiddenFans.Length > 0 ? ", " : string.Empty) + "\"" + key + "\"";
+                    continue;
                 }
                 this._center.gameObject.SetActive(true);
                 var go = this._center.Find("item" + j).gameObject;
@@ -318,13 +382,12 @@
                 var labelFanNum = fan.transform.Find("item/Label_fan").GetComponent<UILabel>();
                 // Text entry 240013 is formatted with the raw count string.
                 labelFanNum.text = RALREVANTextManager.Instance.GetByID("240013", count);
-                // Convert.ToInt32 throws on non-numeric text and returns 0 for null.
-                var num = Convert.ToInt32(this.gProxy.Fans[key]);
-                //数值统计
-                allFanCount += num;
                 lastFan = fan;
                 fan.SetActive(true);
                 ++j;
+            }
+            if (hiddenFans.Length > 0) {
+                this.ReportHandError("only " + j + " pattern rows available, not shown: " + hiddenFans);
             }
 
             var labelFanTotle = this._panelfan.Find("Label_totle").GetComponent<UILabel>();
@@ -492,8 +555,11 @@
             // GetFloatString(300).
             foreach (RALREVANPlayerSite index in this.gProxy.Players.Keys) {
                 var tip = this._tScore[index].Find("Label_+-").GetComponent<UILabel>();
-                var tipNum = Convert.ToInt32(this.gProxy.Scores[(int) index]);
-                if (tipNum > 0) {
+                int tipNum;
+                if (!this.TryReadNumber(this.gProxy.Scores[(int) index], "score of seat " + (int) index, out tipNum)) {
+                    // Left blank, because a 0 would look like a real result.
+                    tip.text = string.Empty;
+                } else if (tipNum > 0) {
                     tip.text = "+" + SSWYUnitConvert.GetFloatString(tipNum);
                 } else {
                     tip.text = SSWYUnitConvert.GetFloatString(tipNum);
@@ -547,6 +613,13 @@
             }
             this._panelfan.gameObject.SetActive(false);
             this.ToggleFenBg(true);
+
+            // The cast yields null if the registered BankerProxy is missing or of another type. It
+            // is reported once here, and the seats below then go without their banker text.
+            var bankerProxy = GameFacade.Instance.RetrieveProxy("BankerProxy") as RALREVANBankerPController;
+            if (bankerProxy == null) {
+                UnityEngine.Debug.LogError("Yan Shan settlement: BankerProxy is missing or is not a RALREVANBankerPController; banker text left blank");
+            }
 
             // For a drawn hand, each seat's score card is rebuilt from scratch instead of going
             // through InitScore.
@@ -590,10 +663,9 @@
 
                 var downLabel = this._tScore[index].Find("Label_down").GetComponent<UILabel>();
                 var str = string.Empty;
-                // If the registered BankerProxy is not this type, the cast yields null and
-                // GetString throws.
-                var bankerProxy = GameFacade.Instance.RetrieveProxy("BankerProxy") as RALREVANBankerPController;
-                str = bankerProxy.GetString((RALREVANPlayerSite)index, (RALREVANPlayerSite)index == this.gProxy.BankerPositiion);
+                if (bankerProxy != null) {
+                    str = bankerProxy.GetString((RALREVANPlayerSite)index, (RALREVANPlayerSite)index == this.gProxy.BankerPositiion);
+                }
                 var next = "\n";
                 if (str.Equals(string.Empty)) {
                     next = string.Empty;
